The card-closing tests only cover one card charged at most once. Nothing checks that a card charged several times records the sum of its charges when it is closed. Nothing checks what reading a card shows after it has been closed. Nothing checks that closing, reissuing and closing again writes one separate record per issue, each with its own open time. The combined query is also only tried by id and company, never by card number. These are the everyday paths of the 销户 window, so the tests should cover them without dropping any existing check.

The test class drives the Del window through the program's own startup path. Every existing close either follows a single charge or no charge at all. `Close_BlanksCardWritesTotalsAndRemovesIssueRecord` charges once with price 3.5 and amount 35 and expects `AccuSteam` 10 and `TotalPrice` 35. `Close_NeverChargedTakesZeroTotals` expects "0 0". Both expectations would still pass if the close wrote only the most recent charge rather than the running totals. That is the first gap I want to close.

The second gap is what the card looks like after it has been closed. The first test shows that closing zeroes block 1 and puts key A back to six FF bytes. It then checks that a second close is refused with 该卡未开卡 and that the card can be issued again. It never reads the card in between. `ReadCard_ShowsIssueRecord` shows the expected behaviour for a card that was never issued: the message 该卡未开卡 and the label text 密码验证错误. A closed card should look exactly like that, and I can pin this down right after the refused second close. There the card is known to be closed and the same form is still open. While I am there, I also want to check that the refused close wrote no second Del row. `Assert.Single(Rows("Del"))` does that.

The third gap is the lifecycle across reissues. No test closes more than once successfully, so nothing shows that each close appends its own Del row in order. Nothing shows that the `OpenTime` of each record belongs to the issue it closes, or that a charge made after a reissue stays out of the earlier record. The `Rows` helper already orders by rowid, so row [0] is the first close and row [1] the second. That makes order checks cheap and deterministic.

The fourth gap is in the combined query. `Queries_PrintWithPreviewAndExport` filters by company alone and then by company plus id. The card-number box `TB_KAHAO` is never used as a filter, and nothing shows that filled fields narrow the result together rather than any one of them matching.

Comparing several columns of a Del row in one assertion is already done inline with `string.Join(" ", row[...], ...)`. The new tests need the same thing four or five more times. So I want a small private static helper next to `Rows` that joins the named columns of a row with single spaces. It gives the same text the inline joins give today, because `string.Join` on objects calls `ToString` on each value. I will switch `Close_NeverChargedTakesZeroTotals` to it as well, so the two styles do not drift apart. The first test keeps its inline join; it is already clear and it reads both the company and the id. The helper is test-private, so no other file depends on its name.

For the summed charges I add a test that issues card 700 under id 7 and charges it twice in one Recharge window through `App.Charge`. The first charge is 35 at 3.5, which gives 10. The second is 10 at 2, which gives 5. The constructor fixes `strSelect` to "chongzhi" and `strShow` to "zongjia", and the comment there says this is what keeps the totals from `App.Charge` predictable. So the amounts are read as total prices under that mode. Today nothing checks this. If the close stored only the last charge, the row would read "7 700 戊厂 5 10". The expected line is "7 700 戊厂 15 45". I also check that block 1 is blank again, so the multi-charge path ends in the same card state as the single-charge one.

For the reissue lifecycle I add a test that opens Del first and issues card 500 under id 5. It reads that issue's `Time` from InitCard and closes. Then it issues again as id 6, card 600, reads the new `Time`, charges 20 at 4 (which gives 5) and closes again from the same Del form. After the first close the only InitCard row is gone, so row [0] after the second issue is the second issue's row. That is why reading index 0 both times is correct. The expectations are two Del rows: "5 500 己厂 0 0" and then "6 600 庚厂 5 20". Each `OpenTime` must match its own recorded issue time, compared through `Convert.ToDateTime` as the first test does, and InitCard must end up empty. If the second issue's charge leaked into the first record, or the second close overwrote the first row, these checks would catch it.

The same test then runs the combined query by card number alone. Earlier reads may have filled the text boxes, so I first set `TB_BIANHAO`, `TB_LIANXIREN`, `TB_DIANHUA` and `TB_DANWEI` to empty strings with `Ui.Set`. Then I put "600" into `TB_KAHAO` and clear the list, the way the query test clears it, so that only the query fills it. The click should show no message. The list should hold exactly one item, and its second column should be "600". With two Del rows present, this is a real filtering check: if the card number were ignored, 500 would show up too. Blanking the contact and phone boxes is probably harmless whether or not the query reads them.

In the existing query test I add the AND check between the id being set and the successful query. The company 丙厂 and the id 4 are filled, and I put "401" into `TB_KAHAO`, which matches nothing. Company and id still match the one record, so a query that accepted any matching field would find it. The expected message is 无此销户记录. Then I set the card number to "400" and let the existing clear-and-query steps run unchanged. They now confirm that all three fields together still find the record, and the existing `Items[0].SubItems[1]` check of "400" stays as it is.

I considered a few alternatives. One is to extend `Queries_PrintWithPreviewAndExport` to close two cards. That test is already long, and it fixes `DelTime` for every Del row with a single UPDATE, which would blur the date checks. Another is to test two issued cards that are open at the same time. `App.IssueCard` probably writes to the one simulated card behind `App.Block`, so two cards cannot exist at once; sequential reissue is the honest way to get two records. I also left the print page count and the date-bound edge cases alone. Their exact per-page count and inclusivity do not follow from anything the test pins today, and inventing them would be guesswork rather than coverage.

There are some edge cases to keep in mind. In the reissue test the two issue times may fall in the same second. That does not matter, because each is compared only with its own row. The Recharge window is opened while Del is already open. Nothing in these tests suggests the forms interfere, and `App.CloseAll` in `Dispose` closes both. The refused second close in the first test must not add a row, and the new `Assert.Single(Rows("Del"))` pins exactly that. The reread uses `button3_Click`, the same button `ReadCard_ShowsIssueRecord` uses. That test shows that a never-issued card gives 该卡未开卡 and leaves the label at 密码验证错误, so I expect the same after key A is reset.

Some comments need to change too. The header says cards are sometimes charged through Recharge; it should say once or more, and it should mention reading a closed card and reissue. The comment before the second close in the first test should also cover the reread. The new tests carry short comments that give the arithmetic behind each expected total, in the same style as the existing "35 / 3.5 = 10" comment. All calls stay within what the file already uses: `App.IssueCard`, `App.Open`, `App.Charge`, `App.Block`, `Ui.Do`, `Ui.Click`, `Ui.Set`, `Ui.Get`, and ADO.NET `DataRow`/`DataRowCollection`. No new import is needed.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests for the Del window, which closes (销户) an issued card. Each test starts from
  * App.Start and fixes both modes in StartSql._param. A card is issued with App.IssueCard,
- * sometimes charged through the Recharge window, and then closed. The tests check the card blocks,
- * the Del row and the removal of the InitCard row, along with the date query, combined query,
- * print and Excel export.
+ * charged once or more through the Recharge window, and then closed, sometimes reissued and closed
+ * again. The tests check the card blocks, what a closed card reads as, the Del rows and the removal
+ * of the InitCard row, along with the date query, combined query, print and Excel export.
  */
 using System;
 using System.Data;
@@ -39,6 +39,15 @@
         {
             // Ordering by rowid keeps insertion order, so row [0] is the first row written.
             return StartSql.glSqlManager.DataAdapter("SELECT * FROM " + table + " order by rowid").Rows;
+        }
+
+        static string Fields(DataRow row, params string[] columns)
+        {
+            // Joins the named columns with single spaces so a whole record can be compared in one
+            // assertion.
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++) values[i] = row[columns[i]].ToString();
+            return string.Join(" ", values);
         }
 
         [Fact]
@@ -70,9 +79,13 @@
             Assert.Equal(Convert.ToDateTime(opened), Convert.ToDateTime(row["OpenTime"]));
             Assert.Equal("100", List(form).Items[0].SubItems[1].Text);
 
-            // A second close still asks for confirmation, then refuses. The same id and card
-            // number can then be issued again.
+            // A second close still asks for confirmation, then refuses without writing another Del
+            // row. Reading the closed card gives the same result as a card never issued. The same id
+            // and card number can then be issued again.
             Assert.Equal(new[] { "确认销户", "该卡未开卡" }, Ui.Do(() => Ui.Click(form, "button2_Click")));
+            Assert.Single(Rows("Del"));
+            Assert.Equal(new[] { "该卡未开卡" }, Ui.Do(() => Ui.Click(form, "button3_Click")));
+            Assert.Equal("密码验证错误", Ui.Get<ToolStripLabel>(form, "TS_LBL_IC").Text);
             Assert.Equal(new[] { "开卡成功" }, App.IssueCard("1", "100"));
         }
 
@@ -83,7 +96,26 @@
             Del form = App.Open<Del>();
             Ui.Do(() => Ui.Click(form, "button2_Click"));
             // A card that was never charged is expected to give 0 for both totals.
-            Assert.Equal("0 0", string.Join(" ", Rows("Del")[0]["AccuSteam"], Rows("Del")[0]["TotalPrice"]));
+            Assert.Single(Rows("Del"));
+            Assert.Equal("0 0", Fields(Rows("Del")[0], "AccuSteam", "TotalPrice"));
+            Assert.Empty(Rows("InitCard"));
+        }
+
+        [Fact]
+        public void Close_SumsEveryChargeOnTheCard()
+        {
+            App.IssueCard("7", "700", "赵六", "777", "戊厂");
+            Recharge recharge = App.Open<Recharge>();
+            // Two charges: 35 at 3.5 gives 10, and 10 at 2 gives 5. Closing is expected to record
+            // the sums, 15 and 45, not just the last charge.
+            App.Charge(recharge, "7", "700", "3.5", "35");
+            App.Charge(recharge, "7", "700", "2", "10");
+            recharge.Close();
+
+            Del form = App.Open<Del>();
+            Assert.Equal(new[] { "确认销户", "销户成功" }, Ui.Do(() => Ui.Click(form, "button2_Click")));
+            Assert.Equal("7 700 戊厂 15 45", Fields(Rows("Del")[0], "UserID", "UserCard", "Company", "AccuSteam", "TotalPrice"));
+            Assert.Equal(new byte[16], App.Block(1));
         }
 
         [Fact]
@@ -99,6 +131,43 @@
             Assert.Equal("读卡成功", Ui.Get<ToolStripLabel>(form, "TS_LBL_IC").Text);
             Assert.Equal("3 300 李四 333 乙厂", string.Join(" ", Ui.Get<TextBox>(form, "TB_BIANHAO").Text, Ui.Get<TextBox>(form, "TB_KAHAO").Text,
                 Ui.Get<TextBox>(form, "TB_LIANXIREN").Text, Ui.Get<TextBox>(form, "TB_DIANHUA").Text, Ui.Get<TextBox>(form, "TB_DANWEI").Text));
+        }
+
+        [Fact]
+        public void Close_EachReissueWritesItsOwnRecord()
+        {
+            Del form = App.Open<Del>();
+            App.IssueCard("5", "500", "孙七", "555", "己厂");
+            string firstOpened = Rows("InitCard")[0]["Time"].ToString();
+            Assert.Equal(new[] { "确认销户", "销户成功" }, Ui.Do(() => Ui.Click(form, "button2_Click")));
+
+            // The card is issued again under a new id and charged 20 at 4, which gives 5. The first
+            // InitCard row is gone by now, so row [0] is the second issue.
+            App.IssueCard("6", "600", "周八", "666", "庚厂");
+            string secondOpened = Rows("InitCard")[0]["Time"].ToString();
+            Recharge recharge = App.Open<Recharge>();
+            App.Charge(recharge, "6", "600", "4", "20");
+            recharge.Close();
+            Assert.Equal(new[] { "确认销户", "销户成功" }, Ui.Do(() => Ui.Click(form, "button2_Click")));
+
+            // Each close adds its own Del row in order, with its own open time, and the second
+            // issue's charge stays out of the first record.
+            DataRowCollection rows = Rows("Del");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("5 500 己厂 0 0", Fields(rows[0], "UserID", "UserCard", "Company", "AccuSteam", "TotalPrice"));
+            Assert.Equal("6 600 庚厂 5 20", Fields(rows[1], "UserID", "UserCard", "Company", "AccuSteam", "TotalPrice"));
+            Assert.Equal(Convert.ToDateTime(firstOpened), Convert.ToDateTime(rows[0]["OpenTime"]));
+            Assert.Equal(Convert.ToDateTime(secondOpened), Convert.ToDateTime(rows[1]["OpenTime"]));
+            Assert.Empty(Rows("InitCard"));
+
+            // With only the card number filled, the combined query picks out the matching record
+            // and leaves the other one out.
+            foreach (string box in new[] { "TB_BIANHAO", "TB_LIANXIREN", "TB_DIANHUA", "TB_DANWEI" }) Ui.Set(form, box, "");
+            Ui.Set(form, "TB_KAHAO", "600");
+            List(form).Items.Clear();
+            Assert.Empty(Ui.Do(() => Ui.Click(form, "button1_Click")));
+            Assert.Single(List(form).Items);
+            Assert.Equal("600", List(form).Items[0].SubItems[1].Text);
         }
 
         [Fact]
@@ -130,6 +199,11 @@
             Assert.Equal(new[] { "无此销户记录" }, Ui.Do(() => Ui.Click(form, "button1_Click")));
             Ui.Set(form, "TB_DANWEI", "丙厂");
             Ui.Set(form, "TB_BIANHAO", "4");
+            // Filled fields narrow the query together: with company and id matching but a card
+            // number that does not, nothing is found. The right card number finds the record.
+            Ui.Set(form, "TB_KAHAO", "401");
+            Assert.Equal(new[] { "无此销户记录" }, Ui.Do(() => Ui.Click(form, "button1_Click")));
+            Ui.Set(form, "TB_KAHAO", "400");
             List(form).Items.Clear();
             Assert.Empty(Ui.Do(() => Ui.Click(form, "button1_Click")));
             Assert.Equal("400", List(form).Items[0].SubItems[1].Text);
